When the failure page is created, it asks the radio layer to freeze the device exactly once. If that request comes back with a bad status, or the call throws, the page writes a debug line and does nothing more, so one passing fault means the freeze never takes place. A failed request should be repeated a small, fixed number of times with a short pause between sends. The first send should still happen when the page is created, and nothing should be sent again after a success. When every try has failed, the debug log should say so.

The constructor calls FreezeDeviceFunc as its last step, and that method returns nothing. Inside it, SetItemDetail fills result, the code compares result with ServiceSettings.RESULT_OK, and the only consequence of a mismatch is a different debug message. The catch block does the same for an exception: it logs the text and falls out of the method. The constructor therefore cannot tell a delivered request from a lost one, and a failure is final for that page. The comment above the call says a request goes out each time a new page is created, so the only way to get a second try today is to create another page.

Sending the request is the whole purpose of this page, so a failure deserves more than a log line. A radio layer that is busy for a moment is probably the kind of fault that a second try a little later gets past. I want the method to report whether its send succeeded, and something on the page to act on a negative answer.

The simplest repeat would be a loop around SetItemDetail, but the loop would run in the constructor. Without a pause the tries would fall so close together that they would probably meet the same fault, and with a sleep the page would be held up before it is shown. A DispatcherTimer avoids both: the constructor makes the first send as it does now, and later sends come from ticks on the same UI thread, so no locking is needed. Moving the first send to a later page event is also possible, but that would change when the request goes out, and nothing here calls for it.

I settle on three sends in all with two seconds between them. The counter goes up at the top of FreezeDeviceFunc, so the constructor's send counts as the first and an attempt that throws counts like any other. The limit matters because a fault may be permanent, and an endless timer would keep the page alive and keep calling a layer that always refuses. Each send still blocks the UI thread for as long as SetItemDetail takes, as it already does.

Take a first call that sets result to something other than RESULT_OK, where a second call would set it to RESULT_OK. At present the failure message is logged and no second call happens. With the change, FreezeDeviceFunc returns false, the timer starts, the tick two seconds later sends again and gets true, and the timer stays stopped after two sends. If SetItemDetail throws every time, today there is one exception message. Afterwards there are three, followed by a line saying that the page gave up after 3 attempts.

Two details need care. The tick handler stops the timer before it sends and starts it again only after a failure with attempts left, so the two-second pause is counted from the end of a slow call and not from its start. The success flag is set straight from the comparison, before either result message is written. If the logging itself threw after a good result, the method would still return true and a request that was accepted would not be repeated.

If the user leaves the page while the timer is running, the remaining sends still go out, which I think is right because the request concerns the device and not the page. A new page starts its own count. I am assuming that sending the same request twice does no harm. That is probably so, since every new page already sends it, but it should be checked against the radio side.

A test should pin down the number of calls: one when the first result is RESULT_OK, two when only the second is, and three when none is or when each call throws, with the final message appearing only in that last case. The existing message texts stay as they are, and each attempt writes them again. The header comment describes a single send and its logging, so it needs a sentence about the repeats.

@@ -3,6 +3,8 @@
  * built. The constructor makes sure ServiceSettings.imd exists, logs, and then calls
  * FreezeDeviceFunc. That method sends a Struct_SERVICE_ITEM_UPDATE whose only set field is
  * dwGroupID, holding FUNC_SPC_FAILED. It then logs whether the reported result equals RESULT_OK.
+ * If it does not, or if the call throws, a timer repeats the request until one succeeds or
+ * MAX_FREEZE_ATTEMPTS sends have been made.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,14 @@
 {
     public partial class SPCFailure : PhoneApplicationPage
     {
+        // Total number of sends, counting the one from the constructor.
+        private const int MAX_FREEZE_ATTEMPTS = 3;
+        // Pause between a failed send and the next one.
+        private const int FREEZE_RETRY_SECONDS = 2;
+
+        private DispatcherTimer retryTimer;
+        private int freezeAttempts = 0;
+
         public SPCFailure()
         {
             InitializeComponent();
@@ -29,11 +39,43 @@
 
             // Runs from the constructor, so the request is sent each time a new SPCFailure page is
             // created, before it is shown.
-            FreezeDeviceFunc();
+            if (!FreezeDeviceFunc())
+                StartFreezeRetry();
         }
 
-        private void FreezeDeviceFunc()
+        private void StartFreezeRetry()
         {
+            retryTimer = new DispatcherTimer();
+            retryTimer.Interval = TimeSpan.FromSeconds(FREEZE_RETRY_SECONDS);
+            retryTimer.Tick += RetryTimer_Tick;
+            retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the send, so the pause is counted from the end of a slow call.
+            retryTimer.Stop();
+
+            if (FreezeDeviceFunc())
+                return;
+
+            if (freezeAttempts < MAX_FREEZE_ATTEMPTS)
+            {
+                retryTimer.Start();
+            }
+            else
+            {
+                ServiceSettings.strDebugMsg = "[ServiceTools]: [ERR][SPCFailure] FreezeDeviceFunc() gave up after " + freezeAttempts + " attempts.";
+                ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+            }
+        }
+
+        // Sends the request once. Returns true only if the reported result is RESULT_OK.
+        private bool FreezeDeviceFunc()
+        {
+            bool succeeded = false;
+            freezeAttempts++;
+
             ServiceSettings.strDebugMsg = "[ServiceTools]: [SPCFailure] FreezeDeviceFunc().";
             ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
             try
@@ -47,7 +89,8 @@
                 groupItemU.dwGroupID = ServiceSettings.FUNC_SPC_FAILED; //as the flag to RIL, Set function.
                 ServiceSettings.imd.SetItemDetail(ref groupItemU, ref result);
 
-                if (result != ServiceSettings.RESULT_OK)
+                succeeded = (result == ServiceSettings.RESULT_OK);
+                if (!succeeded)
                 {
                     ServiceSettings.strDebugMsg = "[ServiceTools]: [ERR][SPCFailure] Set RIL Command(FUNC_SPC_FAILED) Function Failed.";
                     ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
@@ -63,6 +106,8 @@
                 ServiceSettings.strDebugMsg = "[ServiceTools]: [ERR][SPCFailure] FreezeDeviceFunc() Exception: " + exp.ToString();
                 ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
             }
+
+            return succeeded;
         }
     }
 }
